The tests for the View menu click an item to hide something, check it, then click again to bring it back. If a check in between fails, the second click never happens, and every later test on the same shared program finds a bar, a window or the icon size changed. One real fault can then show up as several. These tests should put the start state back even when they fail. They also check the effect of only one tool bar item by itself; each of the three items should be shown to hide its own bar and leave the other two alone.

The header comment makes a promise: tests that change stored settings put the start state back in finally blocks, so later tests find the original tool bars. The menu tests below it don't keep that promise. The tool bar test, the icon size test and the test for the windows and the status bar all restore the state with a plain second click, placed after the assertions. Any assertion that throws first takes the restore with it.

This matters because all of these tests run on one shared program. A hidden bar isn't local to the test that hid it. The next test that looks at that bar, or uses the same menu item expecting it to hide something, starts from the wrong side and probably fails as well. The reader then sees several failures for one cause, and which ones appear depends on the order of the tests.

Take the edit bar as an example. Suppose the click on toolMnuCommonBar hides the bar, but the ini file still holds 1 under IsShowEditBar. Today Assert.False on the bar passes, Assert.Equal(0, 1) throws, and the second click is never reached, so the bar stays hidden for the rest of the run. With the restore in a finally block, the same mismatch still fails the test with the same expected 0 and actual 1, but the bar is clicked back on the way out.

The second gap is in what is checked. Only the edit bar has a test of its own item. The items for the other two bars are clicked only together with it, in the test about the empty strip, and that test judges the result by the height of the container. If two items were wired to each other's bars, the three clicks together would still hide all three and nothing would notice.

The hide, check, show pattern occurs four times: the edit bar, the project tree, the output window and the status bar. I could write a try and finally around each, but that is four copies of the same shape, and the new cases for the tool bars would need it again. I prefer one private method, WhileHidden, that takes the menu item, a question that tells whether the thing shows now, and the checks to run while it is hidden. The tests then say only what differs.

The finally block shouldn't click blindly. These items toggle, so if the first click did nothing because the item is broken, an unconditional second click could be the one that hides the bar. WhileHidden therefore asks again in the finally block and clicks only when the thing is not showing. When all goes well it is hidden at that point, so the second click happens as it does today, and the assertion after the block confirms that it shows again.

I also want a check at the start that the thing does show. Without it, a test that begins from a wrong state reports that the item hides nothing, which points at the menu when the fault is in an earlier test. This assertion stands before the try block, so a wrong start is reported and not touched. The messages carry the menu item's name, because a shared method otherwise gives the same failing line for every caller.

The icon size test doesn't fit this method, since nothing is hidden; it flips between two sizes in two rounds. Its own finally block is enough. It remembers the setting at the start and clicks once more if the setting differs at the end. Starting from 0, if the first round finds a 16 pixel image where it expects 32, the present loop stops there and leaves the setting at 1, assuming the menu item had flipped it. With the finally block the value 1 differs from 0 and one more click brings it back. When both rounds pass, the value is 0 again and there is no extra click.

That comparison relies on the menu item changing AppConfig.IsLargeToolBar, which it probably does, as the test already takes its start value from there. If it did not, the finally block would simply do nothing, and a passing run would be unaffected. I compare with the config value and not the ini value because the ini key may not have been written before the first click.

For the tool bars I want one case per item, as a theory with three rows. Each row hides one bar and asserts that the other two still show. The pairing of toolMnuInstInputBar with toolBtnLadInput and of toolMnuPLCOptBar with toolBtnPLCOpt is probably right from the names, and the cases pin it down. I leave the ini keys of those two bars out: the only key for showing a bar that I know from these tests is IsShowEditBar, and guessing the others would make a test that fails for my mistake.

The test with all three bars hidden can be sharper at little cost. After the three clicks it looks only at the container's height; asking each bar whether it shows makes a stray one visible by name. Its comment also says that choosing the PLC shows the PLC and ladder bars again, while the assertion looks only at the ladder bar. The PLC bar belongs in that check too. Both go inside the existing try block, so its restore still covers them.

The windows and the status bar gain something similar. While the project tree is hidden the output window should still be docked at the bottom, and while the output window is hidden the tree should still be docked left. While the status bar is hidden, the menu bar should stay. The docking checks after each return remain, because being shown again is weaker than being back at the same edge.

The restore itself deserves a test, since it matters only when something fails and would otherwise never be exercised on that path. Throwing an InvalidOperationException from the checks, with the status bar as the subject, covers it: the exception has to come through unchanged, the bar has to have been hidden when it was thrown, and it has to show afterwards. The status bar is the simplest choice, as no docking is involved.

No existing check is lost. Hidden states, docked states, the 0 and 1 in the ini file and the widths 32 and 16 are all still asserted, either directly or by the shared method. The delegates and the exception type need the System namespace imported. The header comment should also mention how a single hidden thing is brought back, so that whoever writes the next menu test uses the same way.

@@ -3,8 +3,10 @@
  * and Help menus, on the one program shared by the Program collection. Tests that restart the
  * program or change stored settings put the start state back in finally blocks, so later tests
  * find a default project, a full GUI and the original tool bars. Choices made through the menus
- * are checked in the app's ini file as well as on screen.
+ * are checked in the app's ini file as well as on screen. What a single menu item hides is hidden
+ * through WhileHidden, which shows it again even when a check fails.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -24,7 +26,32 @@
     {
         private readonly ProgramFixture program;
 
+        // The tool bars that the View menu hides and shows.
+        private static readonly string[] Bars = { "toolBtnCommon", "toolBtnLadInput", "toolBtnPLCOpt" };
+
         public StartTests(ProgramFixture program) { this.program = program; }
+
+        private bool BarShows(string bar) { return Ui.Field<ToolStrip>(program.Main, bar).Visible; }
+
+        private bool StatusBarShows() { return Ui.Field<StatusStrip>(program.Main, "SBar").Visible; }
+
+        /// <summary>Hides something with its menu item, runs the checks and shows it again, also when a check fails.</summary>
+        private static void WhileHidden(string item, Func<bool> shown, Action checks)
+        {
+            Assert.True(shown(), item + " finds nothing to hide");
+            try
+            {
+                Ui.Menu(item);
+                Assert.False(shown(), item + " hides nothing");
+                checks();
+            }
+            finally
+            {
+                // The items toggle: after a click that hid nothing, a second one could hide it.
+                if (!shown()) { Ui.Menu(item); }
+            }
+            Assert.True(shown(), item + " does not show it again");
+        }
 
         [Fact]
         public void StartShowsTheMainWindowOverTheScreenWithDockedWindowsAndTheDefaultPLC()
@@ -111,14 +138,26 @@
         {
             // Reads the app config ini with the system's default encoding.
             IniClass ini = new IniClass(Utility.Path_AppConfig, System.Text.Encoding.Default);
-            // Each click flips the edit bar and writes 0 or 1 under App/IsShowEditBar; the second
-            // click puts it back.
-            Ui.Menu("toolMnuCommonBar");
-            Assert.False(Ui.Field<ToolStrip>(program.Main, "toolBtnCommon").Visible);
-            Assert.Equal(0, ini.ReadIntValue("App", "IsShowEditBar"));
-            Ui.Menu("toolMnuCommonBar");
-            Assert.True(Ui.Field<ToolStrip>(program.Main, "toolBtnCommon").Visible);
+            // Each click flips the edit bar and writes 0 or 1 under App/IsShowEditBar; WhileHidden
+            // makes the second click, which puts it back.
+            WhileHidden("toolMnuCommonBar", () => BarShows("toolBtnCommon"),
+                () => Assert.Equal(0, ini.ReadIntValue("App", "IsShowEditBar")));
             Assert.Equal(1, ini.ReadIntValue("App", "IsShowEditBar"));
+        }
+
+        [Theory]
+        [InlineData("toolMnuCommonBar", "toolBtnCommon")]
+        [InlineData("toolMnuInstInputBar", "toolBtnLadInput")]
+        [InlineData("toolMnuPLCOptBar", "toolBtnPLCOpt")]
+        public void EachToolBarMenuItemHidesItsOwnBarOnly(string item, string bar)
+        {
+            WhileHidden(item, () => BarShows(bar), () =>
+            {
+                foreach (string other in Bars)
+                {
+                    if (other != bar) { Assert.True(BarShows(other), item + " hides " + other + " too"); }
+                }
+            });
         }
 
         [Fact]
@@ -128,13 +167,21 @@
             // Two rounds flip the setting and flip it back, so the test ends as it began. Large
             // icons are 32 pixels wide and small ones 16: starting from 0, the first round expects
             // 32 and 1 in the ini, the second 16 and 0.
-            int large = AppConfig.IsLargeToolBar;
-            for (int i = 0; i < 2; i++)
-            {
-                Ui.Menu("toolMnuICONConvert");
-                large = 1 - large;
-                Assert.Equal(large == 1 ? 32 : 16, Ui.Field<ToolStripButton>(program.Main, "toolBtnSave").Image.Width);
-                Assert.Equal(large, ini.ReadIntValue("App", "IsLargeToolBar"));
+            int start = AppConfig.IsLargeToolBar, large = start;
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Ui.Menu("toolMnuICONConvert");
+                    large = 1 - large;
+                    Assert.Equal(large == 1 ? 32 : 16, Ui.Field<ToolStripButton>(program.Main, "toolBtnSave").Image.Width);
+                    Assert.Equal(large, ini.ReadIntValue("App", "IsLargeToolBar"));
+                }
+            }
+            finally
+            {
+                // A check that fails in the first round leaves the other size; one more click undoes it.
+                if (AppConfig.IsLargeToolBar != start) { Ui.Menu("toolMnuICONConvert"); }
             }
         }
 
@@ -147,6 +194,7 @@
             try
             {
                 foreach (string item in items) { Ui.Menu(item); }
+                foreach (string bar in Bars) { Assert.False(BarShows(bar), bar + " still shows"); }
                 // With all three bars hidden the container is shorter than the menu plus one bar.
                 Assert.True(bars.Height < menu.Height + lad.Height);
                 // a click on the PLC in the project tree shows the PLC and ladder bars again
@@ -155,6 +203,7 @@
                 // lad.Bottom is the bound: the container has to be tall enough to show the ladder
                 // bar whole.
                 Assert.True(lad.Visible && bars.Height >= lad.Bottom);
+                Assert.True(BarShows("toolBtnPLCOpt"));
             }
             finally
             {
@@ -205,18 +254,29 @@
         [Fact]
         public void ViewMenuHidesAndShowsTheWindowsAndTheStatusBar()
         {
-            Ui.Menu("toolMnuPrjTree");
-            Assert.True(PrjTreeForm.GetInstance(false).IsHidden);
-            Ui.Menu("toolMnuPrjTree");
+            // While one window is hidden the other keeps its place, and each comes back to its own edge.
+            WhileHidden("toolMnuPrjTree", () => !PrjTreeForm.GetInstance(false).IsHidden,
+                () => Assert.Equal(DockState.DockBottom, OutPutForm.GetInstance().DockState));
             Assert.Equal(DockState.DockLeft, PrjTreeForm.GetInstance(false).DockState);
-            Ui.Menu("toolMnuOutPut");
-            Assert.True(OutPutForm.GetInstance().IsHidden);
-            Ui.Menu("toolMnuOutPut");
+            WhileHidden("toolMnuOutPut", () => !OutPutForm.GetInstance().IsHidden,
+                () => Assert.Equal(DockState.DockLeft, PrjTreeForm.GetInstance(false).DockState));
             Assert.Equal(DockState.DockBottom, OutPutForm.GetInstance().DockState);
-            Ui.Menu("toolMnuStatusBar");
-            Assert.False(Ui.Field<StatusStrip>(program.Main, "SBar").Visible);
-            Ui.Menu("toolMnuStatusBar");
-            Assert.True(Ui.Field<StatusStrip>(program.Main, "SBar").Visible);
+            WhileHidden("toolMnuStatusBar", StatusBarShows,
+                () => Assert.True(Ui.Field<MenuStrip>(program.Main, "mnuXCP").Visible));
+        }
+
+        [Fact]
+        public void AFailedCheckStillShowsAgainWhatTheMenuHid()
+        {
+            bool wasHidden = false;
+            // The exception stands for a failed check and has to come through to the test.
+            Assert.Throws<InvalidOperationException>(() => WhileHidden("toolMnuStatusBar", StatusBarShows, () =>
+            {
+                wasHidden = !StatusBarShows();
+                throw new InvalidOperationException();
+            }));
+            Assert.True(wasHidden);
+            Assert.True(StatusBarShows());
         }
 
         [Fact]
